The table tests only ever play a game the player tries to win: the scripted player always beats an attack when it can and takes only when it cannot. Nothing checks the other way a rated game ends, where the player keeps taking and loses. The results screen, the return to the menu and the rating update after a loss go untested. A loss that wrongly raised the rating, or a menu showing stale numbers, would go unnoticed. I want a rated game played to the end by a player who takes every attack. It should check that the rating drops and that the menu shows what the server holds.

At present `PlayOut` drives a whole game by touches. On defence it picks the lowest card that `Beats` the last card on the table. On attack it opens with the lowest card or adds a non-trump of a rank already on the table. When it has no card to play it taps the action button, which in the `Defense` state means taking. `WholeGame` and `ReturnToGame` use it, and `WholeGame` only asserts that the rating is not the starting value. A lost game is never produced on purpose, so nothing checks which way the rating moves.

The simplest way to get a loss is to let the same driver refuse to defend. I give `PlayOut` an optional `taking` flag with a default of false, so `WholeGame` and `ReturnToGame` call it exactly as they do now and get the same moves. With the flag set, the defence branch chooses no card. The existing `card == null` path then taps the button, so the take goes through the same `TapButton` touch the normal fallback already uses. Attacks stay as they are. Once the player takes, the opponent keeps the attack. The bot then only pushes cards to us and refills from the deck. When the deck is empty its hand shrinks with every attack until it empties, so the game should end as a loss well within the 200-move guard.

I considered writing a separate loop for the losing player. That would duplicate the waiting on `Idle` and `MyMove`, the trump ordering and the end detection. A flag on the one driver keeps a single definition of how the scripted player moves.

To make sure the new test really exercises taking and does not pass by some fluke win, `PlayOut` now returns how many times it tapped the button while the status was `Defense`. Both the flagged takes and the ordinary "nothing beats it" takes count. Because the loop is endless and leaves only through the return on `Table_GameEnded` or the failing move assert, the return value needs only that one exit. `WholeGame` and `ReturnToGame` ignore the value, so they are unaffected.

The new test, `LostGame`, goes to the table as a new player and reads `PlayerState.rating` once the cards are dealt, before the first move. It plays out with `taking` set and asserts at least one take. Then it reads the server state and taps the active `BigWoodButton` inside `Table_GameEnded`, the same way the winning test does. It waits for `MainMenu` with the local rating equal to the server's. I compare against the rating read at the start rather than against 1000. The starting value is probably 1000 for a new player, but the test need not rest on that. After a loss it asserts that the rating is strictly lower. It also asserts that the gold label and the `ratingLabel` inside `PVP_Section` show the server's numbers.

Take an example. On defence the table holds one attack card and the hand has a higher card of the same suit. Today `PlayOut(game, table)` drags that card onto the attack and the count of takes stays 0. Under `PlayOut(game, table, true)` the card stays in hand, the button is tapped and the take count becomes 1. Say a game is won, starting from a rating of 1000. The old assertion accepts any rating but 1000. Say the new test ends in a win, or in a loss that leaves the rating at 1000 or above. Then `Assert.True(PlayerState.rating < rating)` fails, and it names the cause.

The edge cases are small. The wait for the menu still requires the local rating to match the server, so the lower-rating check runs only after the update has arrived. The ad bonus button is not tapped here, so the gold comparison uses the state read right after the game. No other test changes behaviour, since the flag defaults to false and the added counter only counts.

The doc comment of `PlayOut` says it "beats with the lowest card that can or takes". It gains a note that with the flag it always takes and that it returns the number of takes, so the comment stays true.

@@ -43,6 +43,25 @@
 				new Table_GameEnded(null, GameEndingStatus.lose, 0, 0, 0);
 				game.Tap(() => game.Find<BigWoodButton>(b => Game.Inside<Table_GameEnded>(b) && b.State == AnchorButton.ButtonState.active), "the menu button");
 				game.WaitFor(() => game.Find<Table_GameEnded>() == null, 3, "the results to close");
+			}
+		}
+
+		[Fact]
+		public void A_rated_game_lost_by_taking_every_attack_lowers_the_rating() { Isolated.Run(typeof(TableTests), nameof(LostGame)); }
+
+		static void LostGame()
+		{
+			using (Game game = new Game())
+			{
+				GameTable table = ToTable(game);
+				int rating = PlayerState.rating;
+				Assert.True(PlayOut(game, table, true) > 0, "No attack was taken");
+				Dictionary<string, object> server = game.State();
+				game.Tap(() => game.Find<BigWoodButton>(b => Game.Inside<Table_GameEnded>(b) && b.State == AnchorButton.ButtonState.active), "the done button");
+				game.WaitFor(() => LanteTra.Environment.current is MainMenu && PlayerState.rating.ToString() == server["rating"].ToString(), 5, "the menu");
+				Assert.True(PlayerState.rating < rating, "The loss did not lower the rating");
+				Assert.Equal(server["gold"].ToString(), game.TextOf("GoldLabel"));
+				Assert.Equal(server["rating"].ToString(), game.Find<Label>(l => l.name == "ratingLabel" && Game.Inside<PVP_Section>(l)).text);
 			}
 		}
 
@@ -223,25 +242,29 @@
 			return env.currentTable;
 		}
 
-		/// <summary>Beats with the lowest card that can or takes; attacks with the lowest, adds a non-trump of a rank on the table or says done.</summary>
-		static void PlayOut(Game game, GameTable table)
-		{
-			int trump = Trump(table);
+		/// <summary>Beats with the lowest card that can or takes (always takes when taking); attacks with the lowest, adds a non-trump of a rank on the table or says done. Returns how many attacks were taken.</summary>
+		static int PlayOut(Game game, GameTable table, bool taking = false)
+		{
+			int trump = Trump(table), takes = 0;
 			for (int moves = 0; ; moves++)
 			{
 				Assert.True(moves < 200, "The game did not end");
 				game.WaitFor(() => game.Find<Table_GameEnded>() != null || Idle(table) && MyMove(table), 40, "a move");
 				if (game.Find<Table_GameEnded>() != null)
-					return;
+					return takes;
 				Card[] onTable = table.GetOnTableCards();
 				IEnumerable<Card> hand = Hand(table).OrderBy(c => (c.suit == (CardSuit)trump ? 100 : 0) + c.rank);
 				Card card = null;
 				if (table.AButton.status == AButtonStatus.Defense)
-					card = hand.FirstOrDefault(c => Beats(c, onTable.Last(), trump));
+					card = taking ? null : hand.FirstOrDefault(c => Beats(c, onTable.Last(), trump));
 				else if (table.AButton.status == AButtonStatus.Attack && onTable.Length < 12)
 					card = hand.FirstOrDefault(c => onTable.Length == 0 || onTable.Any(o => o.rank == c.rank) && (int)c.suit != trump);
 				if (card == null)
+				{
+					if (table.AButton.status == AButtonStatus.Defense)
+						takes++;
 					TapButton(game, table);
+				}
 				else
 					Play(game, table, card);
 			}
